The report tests check each report on its own, and only a few filter combinations at that. Nothing checks that a filtered result is a true subset of the unfiltered report. Nothing checks that the casting report and the barcode-tracking report agree about the same barcode. Nothing covers what happens when two J3 filters that each keep a different record are combined, or when a J2 date range is inverted. A regression in how filters combine, or drift between reports, could therefore go unnoticed. The suite should pin these properties down on the existing seed.

The suite works against one seed that the constructor reloads before every test. Each test calls one report method and checks specific rows. That is good for catching changes in a single report's output. It misses relationships between results. A filter can only remove rows, so whatever a filtered search returns must already appear in the unfiltered search. And the reports are different views of the same seeded barcodes, so they have to agree on shared facts like a barcode's mould code. None of that is asserted today.

From the seed as the existing cases describe it, the unfiltered daily casting report (RPT010101) gives two rows, L01-02 and then L01-01. The L01-01 row carries the logo name 商标A[LA]. The four-filter search for goods type 001001, barcode flag 1, batch 1 and deliver flag 1 leaves exactly B0001. Barcode tracking (RPT020101) for B0001 also reports mould L01-01. The new cross-checks rest on these facts.

The first new J1 case repeats the four-filter search and then checks several things. Its single row's GroutingMouldCode has to appear among the unfiltered mould codes and has to be L01-01. Its LogoCodeName has to equal the LogoCodeName of the unfiltered second row. Under today's behaviour the filtered row is B0001 on L01-01 with logo 商标A[LA], and the unfiltered Rows[1] carries the same logo, so the check holds. If the filter logic ever returned a row that the unfiltered query does not contain, or built the logo name differently when filters are present, the case would fail.

The same case also covers ordering between calls. It runs the date search starting 2026-03-03, which today gives NoData, and then runs the unfiltered search again, expecting L01-02 and L01-01 once more. The report should be a pure query, and a NoData path that left anything behind would show up here. This is not the same as the constructor reload, which only separates one test from the next, not two calls within one test.

The first existing J1 test reads result.Data without ever checking result.Status. Other tests in the file do check the status on their NoData and empty-table paths. I add an assertion that the unfiltered daily report comes back as Success, so the data path has its status pinned as well.

For J15 I want a case that ties the reports together. It finds B0001's casting row through RPT010101 with the four filters and checks that its Barcode really is B0001. It then asks RPT020101 for B0001, expects Success, and compares the single casting row's groutingmouldcode with the GroutingMouldCode from the daily report. The two reports use different column-name casing. DataTable column lookup is case-insensitive, but I still keep each report's own spelling, as the existing tests do.

The same J15 case compares production records with the detail module. Every procedure name in B0001's production records has to appear among the procedure names that GetSearchGoodsFollowingDetailModule returns for an empty SearchGoodsFollowingEntity. On the seed the tracking report gives 修坯, 施釉 and 成检, and the detail module gives 成检, 成检, 施釉 and 修坯, so every tracked procedure is present. I test membership only, not equality or order. The existing detail test already shows that the module repeats procedures and uses its own order, so a stricter comparison would assert something the code does not promise.

For J2, the semi test detail report (RPT010102), I add a looser version of the existing strict filter. It keeps the check type 1 and the 2026-03-03 to 2026-03-04 window but drops the goods type. Every barcode in that result has to appear in the unfiltered list, and B0001 has to be among them. B0001 passes the stricter search, so removing one condition cannot exclude it. I do not assert which other barcodes remain, because the seed's check type IDs for B0003 and B0006 are not pinned anywhere, and guessing them would make the test brittle for no gain.

The second part of the J2 case inverts the date range: start 2026-03-04, end 2026-03-03. Whether the end is treated as inclusive or exclusive, no date can fall inside such a window, so the table must be empty. This report returns Success with an empty table rather than NoData, so I assert Success and zero rows. The existing empty-table check only covers an unknown user, and a broken date comparison could slip past it.

For J3 (RPT010103) the seed gives a neat conflict. On its own, the flag ProdUserIsGroutingUserFlag = 1 keeps only B0003, and the user list U0,U01 on its own keeps only B0001. If the filters are ANDed, as the report's other combinations suggest, applying both must leave nothing, and this report signals that with NoData. Today the two filters are tested only separately. If one of them were accidentally dropped whenever the other is set, the combination would return a row, and the new case catches that.

The same J3 case then filters by BarCode B0001. It expects exactly one row, for B0001, with GROUTINGCOUNT equal to the unfiltered first row's value, which is 10m. The decimal literal matters, as the file already notes, because a boxed int would not compare equal. Comparing against the unfiltered row as well as the literal shows that the barcode filter narrows the rows without changing their computed columns.

Several new cases turn a table column into a string array, so I add one private helper, Column, that casts the rows and projects the named column. I leave the existing assertions as they are and do not rewrite them onto the helper, so none of the current checks change shape. The file header says that each test calls one report method, which the cross-report J15 case makes false, so I reword it to say that most tests call one report and a few check that several reports agree on the same barcode.

@@ -1,7 +1,9 @@
 /*
- * Checks the report queries of ReportModuleLogic against one fixed seed set. Each test builds a
- * search entity, calls one report method with the shared test user, and checks the rows, their
- * order and the result status. The constructor reloads the seed before every test, so no test sees
+ * Checks the report queries of ReportModuleLogic against one fixed seed set. Most tests build a
+ * search entity, call one report method with the shared test user, and check the rows, their
+ * order and the result status; a few call several reports and check that they agree on the same
+ * seeded barcode, or that a filtered result only keeps rows of the unfiltered one. The constructor
+ * reloads the seed before every test, so no test sees
  * rows left by another. Some reports return NoData with null Data when nothing matches, while
  * RPT010102 returns Success with an empty table, and the tests pin down which report does which.
  */
@@ -32,6 +34,7 @@
         public void J1_DailyCastingRecords_OfTheUsersLinesOnly()
         {
             ServiceResultEntity result = Logic.GetRPT010101SData(TestData.User, new RPT010101_SE());
+            Assert.Equal(ServiceResultStatus.Success, result.Status);
 
             DataTable dt = result.Data.Tables[0];
             // The assertion fixes the row order as well as the set of codes, so a change to the
@@ -67,6 +70,25 @@
         }
 
         [Fact]
+        public void J1_CombinedFilters_KeepARowOfTheUnfilteredRecords()
+        {
+            DataTable all = Logic.GetRPT010101SData(TestData.User, new RPT010101_SE()).Data.Tables[0];
+            RPT010101_SE se = new RPT010101_SE { GoodsTypeIDS = "001001", BarCodeFlag = "1", GroutingBatchNo = 1, DeliverFlag = "1" };
+            DataRow row = Assert.Single(Logic.GetRPT010101SData(TestData.User, se).Data.Tables[0].Rows.Cast<DataRow>());
+
+            // Filters only remove rows: the one left must be the L01-01 row of the unfiltered report,
+            // with the same logo name it has there.
+            Assert.Contains((string)row["GroutingMouldCode"], Column(all, "GroutingMouldCode"));
+            Assert.Equal("L01-01", row["GroutingMouldCode"]);
+            Assert.Equal(all.Rows[1]["LogoCodeName"], row["LogoCodeName"]);
+
+            // A search that finds nothing must not disturb the next search within the same test.
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010101SData(TestData.User, new RPT010101_SE { GroutingDateStart = new DateTime(2026, 3, 3) }).Status);
+            all = Logic.GetRPT010101SData(TestData.User, new RPT010101_SE()).Data.Tables[0];
+            Assert.Equal(new[] { "L01-02", "L01-01" }, Column(all, "GroutingMouldCode"));
+        }
+
+        [Fact]
         public void J15_BarcodeTracking_CastingThenItsProductionRecords()
         {
             ServiceResultEntity result = Logic.GetRPT020101SData(TestData.User, new RPT020101_SE { Barcode = "B0001" });
@@ -81,6 +103,28 @@
         }
 
         [Fact]
+        public void J15_Tracking_AgreesWithTheDailyCastingReportAndTheDetailModule()
+        {
+            RPT010101_SE se = new RPT010101_SE { GoodsTypeIDS = "001001", BarCodeFlag = "1", GroutingBatchNo = 1, DeliverFlag = "1" };
+            DataRow casting = Assert.Single(Logic.GetRPT010101SData(TestData.User, se).Data.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("B0001", casting["Barcode"]);
+
+            // The tracking report must name the same mould for B0001 as the daily casting report;
+            // each report keeps its own column name casing.
+            ServiceResultEntity result = Logic.GetRPT020101SData(TestData.User, new RPT020101_SE { Barcode = "B0001" });
+            Assert.Equal(ServiceResultStatus.Success, result.Status);
+            Assert.Equal(casting["GroutingMouldCode"], Assert.Single(result.Data.Tables[0].Rows.Cast<DataRow>())["groutingmouldcode"]);
+
+            // Every tracked procedure also appears in the detail module; only membership is checked,
+            // because the module repeats procedures and uses its own order.
+            string[] detail = Column(Logic.GetSearchGoodsFollowingDetailModule(new SearchGoodsFollowingEntity(), TestData.User).Tables[0], "procedurename");
+            foreach (string procedure in Column(result.Data.Tables[1], "procedurename"))
+            {
+                Assert.Contains(procedure, detail);
+            }
+        }
+
+        [Fact]
         public void J15_DetailModule_ReturnsTheAccountsRecordsUnchanged()
         {
             // This method returns a DataSet directly rather than a ServiceResultEntity. The
@@ -105,6 +149,24 @@
 
             // An empty table is returned as data, not as NoData.
             ServiceResultEntity result = Logic.GetRPT010102SData(TestData.User, new RPT010102_SE { TestUserIDS = "9" });
+            Assert.Equal(ServiceResultStatus.Success, result.Status);
+            Assert.Empty(result.Data.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void J2_FilteredRowsComeFromTheFullList_AndAnInvertedRangeIsEmpty()
+        {
+            string[] all = Column(Logic.GetRPT010102SData(TestData.User, new RPT010102_SE()).Data.Tables[0], "barcode");
+
+            // Without the goods type filter B0001 still matches, and nothing outside the full list appears.
+            RPT010102_SE se = new RPT010102_SE { semiTestTypeID = "1", SemiTestDateStart = "2026-03-03", SemiTestDateEnd = "2026-03-04" };
+            string[] filtered = Column(Logic.GetRPT010102SData(TestData.User, se).Data.Tables[0], "barcode");
+            Assert.Contains("B0001", filtered);
+            Assert.All(filtered, barcode => Assert.Contains(barcode, all));
+
+            // A start date after the end date can match no check; this report still answers Success.
+            se = new RPT010102_SE { SemiTestDateStart = "2026-03-04", SemiTestDateEnd = "2026-03-03" };
+            ServiceResultEntity result = Logic.GetRPT010102SData(TestData.User, se);
             Assert.Equal(ServiceResultStatus.Success, result.Status);
             Assert.Empty(result.Data.Tables[0].Rows);
         }
@@ -135,5 +197,26 @@
             // A barcode that matches no record gives NoData rather than an empty table.
             Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010103SData(TestData.User, new RPT010103_SE { BarCode = "X" }).Status);
         }
+
+        [Fact]
+        public void J3_FiltersCombine_AndABarcodeKeepsItsUnfilteredValues()
+        {
+            // The flag alone keeps only B0003 and the user list alone only B0001, so both together
+            // must leave no record.
+            RPT010103_SE se = new RPT010103_SE { ProdUserIsGroutingUserFlag = 1, GroutingUserCode = "U0,U01" };
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010103SData(TestData.User, se).Status);
+
+            // Filtering by barcode narrows the rows but leaves the computed count as it is unfiltered.
+            DataTable all = Logic.GetRPT010103SData(TestData.User, new RPT010103_SE()).Data.Tables[0];
+            DataRow row = Assert.Single(Logic.GetRPT010103SData(TestData.User, new RPT010103_SE { BarCode = "B0001" }).Data.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("B0001", row["barcode"]);
+            Assert.Equal(all.Rows[0]["GROUTINGCOUNT"], row["GROUTINGCOUNT"]);
+            Assert.Equal(10m, row["GROUTINGCOUNT"]);
+        }
+
+        private static string[] Column(DataTable dt, string name)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
     }
 }
